Every window that uses this behavior closes on Escape, and there is no way to opt out short of giving up the rest of what the behavior does for the window and its owner. A window where a stray Escape would throw away input, or that needs the key for something else, should be able to turn this off, in markup or through a data binding while it is open. When it is off, Escape should be left free for the window's own use. Windows that say nothing keep closing on Escape. Detaching the behavior should release the key too.

OnAttached builds a KeyBinding for Key.Escape with EscCommand and adds it to the window's InputBindings with no condition. The same method also subscribes Closed, Loaded and SourceInitialized, so Escape-to-close comes bundled with the owner notification and the focus return that the class summary describes. A window that wants the second part has to accept the first. For a plain dialog that is fine, but for a window that holds half-entered values, or that uses Escape to cancel an inner operation, it is the wrong default to be stuck with.

The binding is also held only in a local variable. Once OnAttached returns, the behavior has no reference to it, which is why OnDetaching can undo its three event subscriptions but leaves the key binding on the window. After a detach, AssociatedObject becomes null, so the null-conditional call in ExecuteEsc does nothing, yet the binding still matches Escape. As WPF marks a key handled when an input binding with an executable command matches it, the key is probably swallowed for no effect. An option that can be switched needs that reference anyway, so releasing the key on detach belongs to the same piece of work.

The cheapest version would be a flag tested inside ExecuteEsc. I reject it because the binding would stay in InputBindings: Escape would still match, the command would still run, and the key would still count as handled. A cancel button or another handler that relies on an unhandled Escape would then stay silent. "Off" has to mean that the binding is absent, so the option decides whether the binding is in the collection and ExecuteEsc stays as it is.

I make the option a dependency property, ClosesOnEscape, with a default of true. A behavior is a dependency object and is normally declared in XAML, so this lets a window set the value as an attribute or bind it to a view model. A plain CLR property would accept the attribute, and its setter could react when the value changes while the window is open, but it could not be the target of a binding. The default of true means that existing declarations get the same binding at the same point in OnAttached as today.

The work goes into one method, UpdateEscBinding, called from OnAttached and from the property's change callback. When the value is true it adds the stored binding, otherwise it removes it. The callback can fire before the behavior is attached, for instance when the attribute is parsed, and then escBinding is still null and the method returns; OnAttached creates the binding and applies whatever value is current. Because attaching always starts from a fresh binding and the callback runs only on a real change of value, the binding should not end up in the collection twice. Removing one that was never added, which happens when a window attaches with the option already off, is harmless.

On detach the binding is removed while AssociatedObject is still set, alongside the event handlers, and the field is cleared. Clearing it matters because a later change of the property would otherwise reach for the InputBindings of a null AssociatedObject. The same behavior instance can also attach to another window, since OnAttached always creates a new binding.

Take a window with the option left alone: today InputBindings gains one Escape binding and pressing Escape closes the window, and the new code gives the same. With ClosesOnEscape set to false, InputBindings gains nothing from the behavior, so Escape travels on and the window stays open. If the value goes from true to false and back to true while the window is open, the collection holds one, then none, then one Escape binding.

A test should pin exactly those counts, plus the detach case, where the count from this behavior returns to zero whatever the option says. It should also set the option before attaching, since that is the order XAML normally uses, and change it after a detach to confirm that nothing throws.

@@ -7,8 +7,9 @@
 namespace RoughnessEvaluation.Behaviors
 {
     /// <summary>
-    /// Gives a window Escape-to-close and tells its Win32 owner when it loads. It also returns
-    /// focus to that owner on close and swallows the title-bar help message.
+    /// Gives a window Escape-to-close, unless <see cref="ClosesOnEscape"/> is turned off, and tells
+    /// its Win32 owner when it loads. It also returns focus to that owner on close and swallows the
+    /// title-bar help message.
     /// </summary>
     public class WindowLifeCycleBehavior : Behavior<Window>
     {
@@ -16,6 +17,27 @@
         private const int OwnerNotifyMessage = 2048;
 
         /// <summary>
+        /// Identifies the <see cref="ClosesOnEscape"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClosesOnEscapeProperty = DependencyProperty.Register(
+            nameof(ClosesOnEscape),
+            typeof(bool),
+            typeof(WindowLifeCycleBehavior),
+            new PropertyMetadata(true, (d, e) => ((WindowLifeCycleBehavior)d).UpdateEscBinding()));
+
+        // Set only while the behavior is attached.
+        private KeyBinding escBinding;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Escape closes the window. The default is <c>true</c>.
+        /// </summary>
+        public bool ClosesOnEscape
+        {
+            get { return (bool)this.GetValue(ClosesOnEscapeProperty); }
+            set { this.SetValue(ClosesOnEscapeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets esc command.
         /// </summary>
         public ICommand EscCommand { get; private set; }
@@ -45,12 +67,12 @@
                 return;
             }
 
-            var binding = new KeyBinding
+            this.escBinding = new KeyBinding
             {
                 Command = this.EscCommand,
                 Key = Key.Escape
             };
-            window.InputBindings.Add(binding);
+            this.UpdateEscBinding();
 
             // Subscribed to Closed, so the owner handling runs only once the close has completed.
             window.Closed += this.Window_Closed;
@@ -72,6 +94,8 @@
             this.AssociatedObject.Closed -= this.Window_Closed;
             this.AssociatedObject.Loaded -= this.Window_Loaded;
             this.AssociatedObject.SourceInitialized -= Window_SourceInitialized;
+            this.AssociatedObject.InputBindings.Remove(this.escBinding);
+            this.escBinding = null;
             base.OnDetaching();
         }
 
@@ -125,6 +149,28 @@
         private void ExecuteEsc()
         {
             this.AssociatedObject?.Close();
+        }
+
+        /// <summary>
+        /// Adds or removes the Escape binding to match <see cref="ClosesOnEscape"/>.
+        /// </summary>
+        private void UpdateEscBinding()
+        {
+            // The option can be set before attaching; OnAttached then applies it.
+            if (this.escBinding == null)
+            {
+                return;
+            }
+
+            // The binding is taken out rather than ignored, so that Escape stays free for other uses.
+            if (this.ClosesOnEscape)
+            {
+                this.AssociatedObject.InputBindings.Add(this.escBinding);
+            }
+            else
+            {
+                this.AssociatedObject.InputBindings.Remove(this.escBinding);
+            }
         }
 
         /// <summary>
